When registering the organization communication channel relation list view fails, or its command for starting a new item cannot be created, the raw error passes through without saying which view or form it concerns. Both failures should surface as an InvalidOperationException that says what failed and gives the form ID, with the original error kept as the cause. Successful paths must behave as before.

Two steps here can fail without saying where they belong. Register hands the container and FORM_ID to RegisterControlViewFactory, and CreateCommandNavNew builds a ClientStartNewRef from SCViewModel. Neither catches anything, so whatever the helper or the constructor throws reaches the caller unchanged. The class name ListViewEditCreateControl is generic, and other relation views probably use the same one, so even a stack trace is slow to read. The form ID is the quickest way to identify the view, and nothing here puts it into an error.

I catch at these two points because this is where the missing facts are known: the form ID, the factory type, and the fact that the command is the one for starting a new relation. Each catch throws an InvalidOperationException with that context, appends the original message and passes the original exception as the inner one. For registration I use the full type name, since the short one says too little. Checking SCViewModel up front would be narrower, but it covers only one cause and could reject a value the command accepts today. Wrapping acts only when the call has already failed. Adding entries to the exception's Data dictionary would keep the type, but Exception.ToString does not print them, so they would easily go unnoticed.

Suppose the container rejects the registration with an ArgumentException whose message is "duplicate key". At present the caller gets exactly that, with no mention of 10700. Afterwards it gets an InvalidOperationException saying that the control view factory, given by its full type name, could not be registered under form ID 10700, ending in "duplicate key", with the ArgumentException as InnerException. If the ClientStartNewRef constructor throws a NullReferenceException, today that comes out bare. Afterwards the message says that the command for starting a new organization communication channel relation could not be created for the list view with form ID 10700, and the NullReferenceException stays attached. When nothing fails, the registration call gets the same arguments and the same kind of command is returned.

The visible difference is the exception type. A handler further up that catches a specific type from either step would no longer match and would have to look at InnerException. That still has to be checked, above all for any handler that shows command errors to the user. The new texts are plain English diagnostics for whoever reads the error, so I do not make them bilingual user messages like the view title. Failures while the command runs later are outside this: only its creation is covered, and the comment should say so.

A test should make registration fail and assert the InvalidOperationException, the presence of 10700 in its message and the identity of the inner exception. The same three assertions suit a failing command constructor, if the view model can be set up to provoke one. A success case should confirm that the new-item command is still a ClientStartNewRef.

@@ -27,10 +27,23 @@
 {
   public const string FORM_ID = "10700";
 
+  /// <summary>
+  /// Registers this factory under FORM_ID. A failure is reported with the factory type and the
+  /// form ID; the original exception is kept as the inner exception.
+  /// </summary>
   [ContainerRegisterMethod]
   public static void Register(IGenericRegistrationContainer c)
   {
-    ContainerRegistrationClientHelper.RegisterControlViewFactory<ListViewEditCreateControl>(c, FORM_ID);
+    try
+    {
+      ContainerRegistrationClientHelper.RegisterControlViewFactory<ListViewEditCreateControl>(c, FORM_ID);
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException(
+        $"The control view factory {typeof(ListViewEditCreateControl).FullName} could not be registered"
+        + $" under form ID {FORM_ID}: {ex.Message}", ex);
+    }
   }
 
   /// <summary>
@@ -48,10 +61,22 @@
   {
     /// <summary>
     /// Starting a new item runs ClientStartNewRef on SCViewModel instead of the command the
-    /// standard base would create.
+    /// standard base would create. If the command cannot be created, the error names the list view
+    /// by its form ID. Errors while the command runs are not covered here.
     /// </summary>
-    protected override IAppCmd CreateCommandNavNew() => 
-      new Syretec.Client.Commands.OrganizationComRelationCmd.ClientStartNewRef(SCViewModel);
+    protected override IAppCmd CreateCommandNavNew()
+    {
+      try
+      {
+        return new Syretec.Client.Commands.OrganizationComRelationCmd.ClientStartNewRef(SCViewModel);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "The command for starting a new organization communication channel relation could not be created"
+          + $" for the list view with form ID {ListViewEditCreateControl.FORM_ID}: {ex.Message}", ex);
+      }
+    }
 
     public CommandProvider(IDatabaseViewModelEntityList viewModel)
                         : base(viewModel) { }
